An execute-file step stores a return-value rule, an operation with up to two argument strings, but the class that owns the rule cannot say whether a given return value satisfies it. Each piece of code that needs the answer has to turn the strings into numbers and settle for itself whether the ends of a range count. We want the step to answer that question from its stored rule, and to say beforehand whether the rule can be applied at all. A rule that cannot be applied must never pass for a good or bad result. Stored data and existing members stay as they are.

The execute-file step carries a small rule about the value its program returns. The operation is one of the RetvalOperations members, stored by name, and it goes with up to two arguments that are plain strings. The comment on the enum says which operations use which arguments, and that is as far as it goes. It does not say whether Between includes its ends, or that the arguments are meant as numbers. The class can hold the rule but offers nothing to apply it.

That gap matters because the meaning of the rule then lives wherever somebody needs it. One reader may treat Between as inclusive and another as exclusive, and a comparison made on the strings would put "10" before "9". The enum and both arguments are defined here, so this is the natural place to settle the meaning once.

I want two public members. IsRetvalAccepted takes the int a finished program returned and answers whether the stored rule accepts it. The property pRetvalUsable answers whether the rule can be applied at all, so a caller that prepares a step can find a half-filled rule before anything runs. Both rest on one private reader, ReadRetvalRule, so they cannot disagree about what a workable rule is.

Take a stored rule of EqualTo with the first argument "0". Today a caller holding a return value of 3010 gets back the operation and the text "0", and must parse and compare for itself. With the new member, IsRetvalAccepted(3010) gives false and IsRetvalAccepted(0) gives true. For Between with "10" and "20", a return value of 20 gives true and 21 gives false, because I make both ends count.

The inclusive range is a decision rather than something the present text dictates. LessThan and GreaterThan exclude their argument by their very names, while a person who types 10 and 20 into a range normally expects both to be accepted. I write this into the enum comment, where anyone choosing an operation will read it. Whatever component runs the step on the target machine probably has its own comparison already, and its treatment of the range ends still has to be checked against this one.

A rule that cannot be applied needs more care than a plain false. If EqualTo is stored with an empty first argument, false would tell the caller that the program returned a bad value, when in truth nobody said what a good value is. Returning true would be worse, since it would wave through every result. So IsRetvalAccepted throws InvalidOperationException in that case, with the operation and both argument texts in the message, and pRetvalUsable gives false for the same rule without throwing for it.

The tempting alternative is to reject bad arguments as they are set. That does not fit how the step is filled in. The template wizard assigns EqualTo to pRetvalOperation as a statement of its own, so at that moment the first argument may well still be missing. A check in the setters would have to refuse a perfectly ordinary intermediate state, and it would also change what existing callers can store. Checking when the rule is applied leaves every assignment as it is.

A reversed range deserves its own decision. Between with "20" and "10" parses cleanly, yet no number is both at least 20 and at most 10, so a naive comparison would reject every result in silence. I could swap the ends, but that guesses at the intention and hides what is most likely a typing mistake. I count a reversed range as unusable, so it shows up through pRetvalUsable and as an exception from IsRetvalAccepted. Equal ends such as "5" and "5" stay valid and accept just 5.

There is one more odd case. The operation setter has a branch for a value outside the declared members, which clears both arguments in the same way as DontCare. For storage that is harmless, but it does not follow that such a value should accept everything. DontCare is a deliberate choice to ignore the result, whereas an unknown number is a rule this class does not understand. ReadRetvalRule therefore reports it as unusable, and I extend the comment at that branch so the two cases are not taken for equivalent.

For parsing I use long.TryParse with NumberStyles.Integer and the invariant culture. The culture keeps the outcome independent of the regional settings of the machine. The style allows a leading sign and surrounding blanks, so " 5 " reads as 5, while "1.5" and "0x10" are refused. A null string is refused as well, which means a missing argument needs no separate test. System.Globalization has to be imported for this, and it is part of the standard library.

I read the arguments as long although the return value is an int. A bound of "3000000000" is then a legitimate number, and LessThan with that bound simply accepts every possible int instead of being declared unusable. The consequence to spell out is that a large status code written in unsigned form never equals the negative int that arrives for it. Converting between the two forms would make one rule mean two values, so I leave that out and say in the comment on IsRetvalAccepted that the comparison uses the signed value.

The operation itself still comes through pRetvalOperation, so text there that names no operation probably makes that getter throw before the new code gets to look at it. I let that pass through both new members and mention it in the comment on pRetvalUsable. Catching it would need a second way of reading the same entry, and such text is damaged data rather than an unfinished rule. Callers of pRetvalUsable should know that its false covers unfinished and contradictory rules, not unreadable ones.

Nothing about storage changes. The new members only read, add no key and hold no state in the object. That last point counts, because both an action and a history entry hand out a fresh PAction_Execute_file each time aExecute_file is read. An answer remembered in one instance would be lost in the next, so the rule is read from its stored entries on every call. The argument properties keep their types and accept any string; they only gain comments saying what the rule needs from them.

Tests should pin the edges of each operation. DontCare accepts any value, including a negative one. LessThan and GreaterThan with "5" both refuse 5, and Between with "10" and "20" accepts 10 and 20 but refuses 9 and 21. An empty argument, the text "abc", a reversed range and an undeclared operation number should each make pRetvalUsable false and make IsRetvalAccepted throw InvalidOperationException. One more case should set EqualTo before its argument and confirm that the assignment succeeds and the rule becomes usable once the argument is filled in.

@@ -4,10 +4,12 @@
  * written directly in the action's HDParameters, other settings go through the base class helpers,
  * and environment variables are kept as a nested dictionary. A return-value rule pairs an
  * operation with up to two argument strings, and setting the operation removes the argument
- * entries it does not use.
+ * entries it does not use. The stored rule can also be applied to the value a finished program
+ * returned, with its arguments read as whole numbers.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace CyviVia.Provisioning.Business
 {
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Stored by name in the parameters. DontCare uses no argument, EqualTo, LessThan and
-		/// GreaterThan use the first, and Between uses both.
+		/// GreaterThan use the first, and Between uses both. LessThan and GreaterThan exclude their
+		/// argument, while Between includes both of its arguments.
 		/// </summary>
 		public enum RetvalOperations : int
 		{
@@ -292,7 +295,8 @@
 						break;
 
 					// A value outside the declared members is stored as its number and clears both
-					// arguments, as DontCare does.
+					// arguments, as DontCare does. Unlike DontCare, it makes a rule that cannot be
+					// applied to a return value.
 					default:
 						RemoveKey(pRetValArg1_HashtableKey);
 						RemoveKey(pRetValArg2_HashtableKey);
@@ -303,6 +307,10 @@
 		#endregion RetvalOp
 
 		#region RetvalArg1
+		/// <summary>
+		/// Any text can be stored, but the rule is usable only when this is a whole number, unless
+		/// the operation is DontCare. For Between it is the lower end of the range.
+		/// </summary>
 		public string pRetValArg1
 		{ 
 			get
@@ -317,6 +325,10 @@
 		#endregion RetvalArg1
 
 		#region RetvalArg2
+		/// <summary>
+		/// Upper end of the range for Between, where the rule is usable only when this is a whole
+		/// number not below the first argument. Other operations ignore it.
+		/// </summary>
 		public string pRetValArg2
 		{ 
 			get
@@ -329,6 +341,89 @@
 			}
 		}
 		#endregion RetvalArg2
+
+		#region RetvalCheck
+
+		/// <summary>
+		/// True when the stored rule can be applied to a return value. False when an argument the
+		/// operation uses is not a whole number, when a Between range is reversed, or when the
+		/// operation is not a declared member. Unreadable operation text throws, as it does in
+		/// pRetvalOperation.
+		/// </summary>
+		public bool pRetvalUsable
+		{
+			get
+			{
+				long first;
+				long second;
+				return ReadRetvalRule(pRetvalOperation, out first, out second);
+			}
+		}
+
+		/// <summary>
+		/// Applies the stored rule to the value a finished program returned, compared as a signed
+		/// number. Throws InvalidOperationException when the rule is not usable, so that a broken
+		/// rule is not mistaken for a good or bad result.
+		/// </summary>
+		public bool IsRetvalAccepted(int retval)
+		{
+			RetvalOperations operation = pRetvalOperation;
+			long first;
+			long second;
+			if(!ReadRetvalRule(operation, out first, out second))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Return value rule {0} with arguments [{1}] and [{2}] cannot be applied",
+					operation, pRetValArg1, pRetValArg2));
+			}
+
+			switch (operation)
+			{
+				case RetvalOperations.EqualTo:
+					return retval == first;
+				case RetvalOperations.LessThan:
+					return retval < first;
+				case RetvalOperations.GreaterThan:
+					return retval > first;
+				case RetvalOperations.Between:
+					return (retval >= first) && (retval <= second);
+				// Only DontCare is left here.
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Reads the arguments the operation uses and returns false when the rule is not usable.
+		/// An argument the operation does not use is left at zero.
+		/// </summary>
+		private bool ReadRetvalRule(RetvalOperations operation, out long first, out long second)
+		{
+			first = 0;
+			second = 0;
+			switch (operation)
+			{
+				case RetvalOperations.DontCare:
+					return true;
+				case RetvalOperations.EqualTo:
+				case RetvalOperations.LessThan:
+				case RetvalOperations.GreaterThan:
+					return ParseRetvalArg(pRetValArg1, out first);
+				case RetvalOperations.Between:
+					return ParseRetvalArg(pRetValArg1, out first)
+						&& ParseRetvalArg(pRetValArg2, out second)
+						&& (first <= second);
+				default:
+					return false;
+			}
+		}
+
+		private static bool ParseRetvalArg(string val, out long number)
+		{
+			return long.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
+		#endregion RetvalCheck
 
 		
 		public PAction_Execute_file(IParameters action)
